The station detail panel can only show the Odv it was created with. When the map receives fresh data for the same station, such as a changed free-car count or vehicle list, or when the user picks another station, the caller has to throw the panel away and build a new one. The panel should be able to take a new Odv and show it in place, from any thread.

After such an update, every section must reflect only the new station. In particular, the booking button must never keep a link from the previous station.

Today the constructor stores the Odv, runs InitLayout to create three auto-height rows and one star column, and then runs InitContent. InitContent adds the description, vehicle list and booking section to rows 0 to 2 and sets the grid as Content. The Odv setter is private, and the doc comment says plainly that the panel is never rebuilt if the Odv changes. The only way to show new station data is a new instance. For a panel that shows live availability, including the "-count-" text built from FreeVehicles["car"] and the plated vehicle list, that is a real gap. I want a public way to hand the panel a new Odv.

The obvious approach is to set Odv and call InitContent again. That is not safe as the code stands, for two reasons.

The first reason is that InitContent only ever adds children. Called a second time, it would put a second set of three views into the same rows, so they would overlap. The rebuild has to clear the grid's children first. The row and column definitions from InitLayout can stay, because they do not depend on the Odv. So the new entry point runs only InitContent, not InitLayout, and the constructor comment about ordering gains a sentence saying so.

The second reason is subtler and lives in GetButtonView. The URL choice writes straight into the _app2appUrl and _storeUrl fields. Its fallback is guarded by string.IsNullOrEmpty(_app2appUrl), and that check only works because the fields start as string.Empty on a fresh instance. Here is what happens on a second build on Android. The first station has a non-empty AndroidURI, so after the first build _app2appUrl holds that deep link and _storeUrl holds the provider's StoreUrl_Android. The second station has an empty AndroidURI. The first branch is skipped, the iOS branch is skipped because the platform is Android, and _app2appUrl is still non-empty. So the fallback never runs. The button stays enabled and opens the first station's deep link, with the first provider's store address as backup. The same applies when the second station has no CoordInfoDetail at all. The access throws, the empty catch swallows it, and the old links survive, so the button is not disabled. A rebuild must therefore start the URL choice from empty every time.

I do not want to simply clear the two fields at the top of GetButtonView and keep the rest. The logic would still depend on the fields' prior state, and that is exactly what caused the problem. Instead I move the choice into a private ResolveBookingUrls method with two out parameters. Both are set to string.Empty first, and the existing branches run on those locals inside the same try and empty catch. GetButtonView then assigns both fields from the result in one place. The method's result now depends only on the current Odv.

I keep the exception behaviour exactly as it is. Take Android with a non-empty AndroidURI where GetProvider throws or returns null. The current code has already stored the deep link and leaves _storeUrl at its initial empty value. Inside the new method the out parameter app2appUrl is likewise already assigned when the exception hits, and storeUrl is still empty. On a first build the fields end up as before, so the constructor path behaves as it does today. The comment after the block used to say the catch "leaves the fields unchanged". That is no longer accurate, so it now only names the two situations in which the link ends up empty.

Threading is the next concern. Refreshed station data probably arrives from a network callback off the UI thread, and rebuilding Xamarin.Forms views there is not allowed. The public UpdateOdv checks MainThread.IsMainThread from Xamarin.Essentials, which the file already imports. On the main thread it rebuilds directly. Otherwise it posts the rebuild with MainThread.BeginInvokeOnMainThread. The Odv property is assigned inside the posted action, so Odv and the shown views always change together. The side effect is that a background caller reading Odv right after UpdateOdv returns may still see the old value. I say so in the doc comment and in the property's comment.

The click handler needs a matching change. BookingButtonClicked currently reads _app2appUrl and _storeUrl inside the lambda passed to MainThreadHelper.InvokeOnMainThread. If an update lands between the tap and that lambda running, the tap on the old station's button would open the new station's link. Copying both fields into locals before the thread switch ties each click to the links that were current when it arrived. The launch order, the store fallback condition and the snackbar text do not change.

The old booking button should not stay subscribed after it leaves the tree. I keep a reference to the current button in a _bookingButton field. At the start of each rebuild, InitContent unsubscribes BookingButtonClicked from the previous button before clearing the children. GetButtonView stores the new button just before subscribing. The disclaimer's tap handler is a lambda on a label that is dropped together with its recognizer, and DisclaimerClicked reads this.Odv.Type at tap time, so it needs no change.

For Content, I assign the grid only when it is not already the ScrollView's content. A rebuild then replaces the grid's children but keeps the same content object. The ScrollView probably keeps its scroll position that way, within the new content height. That suits a periodic refresh of the free-car count better than jumping back to the top. I do not add any explicit scrolling.

Some behaviour stays as it is on purpose. A zero-length vehicle list still disables the whole booking layout, and a null list still adds no separators. A missing address still leaves the empty location grid with its 10-unit top margin. Those come from the builders, which read whatever Odv currently holds and are not touched. Each rebuild creates brand-new views, so a disabled layout from a previous station with an empty vehicle list does not carry over to a station that has vehicles.

The constructor keeps its signature and order: InitLayout, then InitContent. The App registration that calls it with (Odv)args[0] compiles and behaves as today. On the first build Content is not yet the grid, so it is set just as before, and the unsubscribe step finds no previous button. The public Odv property keeps its name and getter. Only the setter's meaning widens to include UpdateOdv.

Tests should pin down the stale-link case. Build a panel on Android for a station whose AndroidURI is non-empty. Then call UpdateOdv with a station of the same provider whose AndroidURI is empty. The booking link must become the provider's StoreUrl_Android, and the store fallback must be empty. Under the old field-based logic the first station's deep link would survive. A second case updates to an Odv without CoordInfoDetail and expects the booking button to be disabled. A third updates a station whose FreeVehicles maps "car" to 3 with one that has no "car" entry, and checks that the count label now shows 0. It should also check that the grid holds exactly three children after the update. The existing map test with plate "MA-SM 1021" should keep passing unchanged, because the first build is identical.

@@ -2,10 +2,11 @@
  * Builds a scrollable detail panel for one sharing station taken from an Odv: a description block
  * with the station address and free-car count, a list of vehicles that have plates, and a booking
  * section. The constructor first sets up three grid rows and then fills them, top to bottom, from
- * three builder methods that all read the same Odv.CoordInfoDetail.Station data. While it is being
- * built, the booking section picks the URL the button will open, plus an optional store fallback,
- * and keeps both in two fields that the click handler reads later on the main thread. Tapping the
- * terms link opens an address looked up by the Odv type.
+ * three builder methods that all read the same Odv.CoordInfoDetail.Station data. UpdateOdv swaps in
+ * another Odv and fills the same rows again. On every build, the booking section picks the URL the
+ * button will open, plus an optional store fallback, from scratch and keeps both in two fields; the
+ * click handler copies them when the click arrives and launches them on the main thread. Tapping
+ * the terms link opens an address looked up by the Odv type.
  */
 using System;
 using Com.Mentz.Common.Efa.Basic;
@@ -25,8 +26,9 @@
     public class RALSATOStadtmobilModeSharerContentView : ScrollView
     {
         /// <summary>
-        /// Set once by the constructor and read by every builder and handler below; the panel is
-        /// never rebuilt if it changes.
+        /// Set by the constructor and replaced by UpdateOdv, always on the main thread together
+        /// with the rebuild, so the shown sections match this value once UpdateOdv has run there.
+        /// Every builder and handler below reads the current value.
         /// </summary>
         public Odv Odv { get; private set; }
 
@@ -34,13 +36,19 @@
         Grid _rootLayout = new Grid();
 
         /// <summary>
-        /// Primary link opened by the booking button; filled by GetButtonView during construction
-        /// and read by BookingButtonClicked, so its value is fixed before any click can happen.
+        /// Booking button of the current build; kept so that a rebuild can detach the click
+        /// handler from the button it replaces.
+        /// </summary>
+        MentzButton _bookingButton;
+
+        /// <summary>
+        /// Primary link opened by the booking button; set in full by GetButtonView on every build
+        /// from ResolveBookingUrls, so a link from an earlier station never carries over.
         /// </summary>
         string _app2appUrl = string.Empty;
         /// <summary>
-        /// Second link, tried only when launching _app2appUrl fails; GetButtonView clears it when
-        /// the store address is itself used as the primary link.
+        /// Second link, tried only when launching _app2appUrl fails; empty when the store address
+        /// is itself used as the primary link.
         /// </summary>
         string _storeUrl = string.Empty;
 
@@ -52,8 +60,35 @@
         {
             this.Odv = odv;
             // InitLayout must run first, because InitContent places children into rows 0 to 2,
-            // which exist only after the row definitions have been added.
+            // which exist only after the row definitions have been added. UpdateOdv runs only
+            // InitContent, since the rows do not depend on the Odv.
             InitLayout();
+            InitContent();
+        }
+
+        /// <summary>
+        /// Shows another Odv, or fresh data for the same station, in this panel without creating
+        /// a new view. The description, the vehicle list, the booking section and both booking
+        /// links are built again from the new value. May be called from any thread; when called
+        /// off the main thread, the rebuild and the change of the Odv property are posted to the
+        /// main thread and happen after this method returns.
+        /// </summary>
+        public void UpdateOdv(Odv odv)
+        {
+            if (MainThread.IsMainThread)
+            {
+                ApplyOdv(odv);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ApplyOdv(odv));
+            }
+        }
+
+        private void ApplyOdv(Odv odv)
+        {
+            // The property and the views change together, on the main thread.
+            this.Odv = odv;
             InitContent();
         }
 
@@ -73,11 +108,27 @@
 
         private void InitContent()
         {
+            // On a rebuild, the previous booking button leaves the tree, so its click handler is
+            // detached first; on the first build there is no previous button.
+            if (this._bookingButton != null)
+            {
+                this._bookingButton.Clicked -= BookingButtonClicked;
+                this._bookingButton = null;
+            }
+
+            // The row definitions from InitLayout stay; only the children are replaced, so every
+            // build fills the same three rows and nothing from an earlier build overlaps them.
+            this._rootLayout.Children.Clear();
+
             this._rootLayout.Children.Add(GetDescriptionView(), 0, 0);
             this._rootLayout.Children.Add(GetVehicleListView(), 0, 1);
             this._rootLayout.Children.Add(GetButtonView(), 0, 2);
 
-            this.Content = this._rootLayout;
+            // The grid is set as content only once, so a rebuild keeps the same content object.
+            if (this.Content != this._rootLayout)
+            {
+                this.Content = this._rootLayout;
+            }
         }
 
         private View GetDescriptionView()
@@ -221,53 +272,22 @@
             bookingButton.IsTextToUpper = false;
             bookingButton.Margin = new Thickness(32, 5, 32, 0);
 
-            // try to find app2app url
-            try
-            {
-                // The iOS URI is used on other platforms only; on Android with an empty AndroidURI
-                // the store fallback below applies.
-                if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Odv.CoordInfoDetail.Station.AndroidURI))
-                {
-                    _app2appUrl = Odv.CoordInfoDetail.Station.AndroidURI;
-                    _storeUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Android;
-                }
-                else if (Device.RuntimePlatform != Device.Android && !string.IsNullOrEmpty(Odv.CoordInfoDetail.Station.IosURI))
-                {
-                    _app2appUrl = Odv.CoordInfoDetail.Station.IosURI;
-                    _storeUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Ios;
-                }
-                // When no deep link was found for this platform, the provider's store address for
-                // the platform becomes the primary link and _storeUrl is cleared, so a click does
-                // not try the same address twice. For example, on Android with an empty
-                // AndroidURI, both branches above are skipped and _app2appUrl becomes
-                // StoreUrl_Android.
-                if (string.IsNullOrEmpty(_app2appUrl))
-                {
-                    _storeUrl = "";
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        _app2appUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Android;
-                    }
-                    else
-                    {
-                        _app2appUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Ios;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // The URL stays empty when the station data is missing, because the access above
-            // throws and the empty catch leaves the fields unchanged, or when the provider has no
+            // try to find app2app url; both fields are replaced in full, so nothing from an
+            // earlier build survives.
+            ResolveBookingUrls(out string app2appUrl, out string storeUrl);
+            _app2appUrl = app2appUrl;
+            _storeUrl = storeUrl;
+
+            // The URL stays empty when the station data is missing or when the provider has no
             // store address for the platform.
             if (string.IsNullOrEmpty(_app2appUrl))
             {
                 bookingButton.IsEnabled = false;
             }
 
-            // The handler is attached even when the button is disabled; it reads the fields as
-            // they are at the time of the click.
+            // The handler is attached even when the button is disabled; it copies the fields as
+            // they are at the time of the click. The button is kept so a rebuild can detach it.
+            _bookingButton = bookingButton;
             bookingButton.Clicked += BookingButtonClicked;
 
             // Unlike the button text and the privacy text, this key is fixed and does not depend
@@ -310,18 +330,73 @@
             return buttonLayout;
         }
 
+        /// <summary>
+        /// Picks the booking links for the current Odv. Both start empty, so the result depends
+        /// only on this Odv and never on an earlier build. On Android the AndroidURI is taken,
+        /// elsewhere the IosURI, each with the provider's store address for that platform as
+        /// fallback. Without a deep link, the store address becomes the primary link and the
+        /// fallback stays empty. If station or provider data is missing, the lookups throw, and
+        /// the links keep whatever was picked before the failure.
+        /// </summary>
+        private void ResolveBookingUrls(out string app2appUrl, out string storeUrl)
+        {
+            app2appUrl = string.Empty;
+            storeUrl = string.Empty;
+
+            try
+            {
+                // The iOS URI is used on other platforms only; on Android with an empty AndroidURI
+                // the store fallback below applies.
+                if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Odv.CoordInfoDetail.Station.AndroidURI))
+                {
+                    app2appUrl = Odv.CoordInfoDetail.Station.AndroidURI;
+                    storeUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Android;
+                }
+                else if (Device.RuntimePlatform != Device.Android && !string.IsNullOrEmpty(Odv.CoordInfoDetail.Station.IosURI))
+                {
+                    app2appUrl = Odv.CoordInfoDetail.Station.IosURI;
+                    storeUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Ios;
+                }
+                // When no deep link was found for this platform, the provider's store address for
+                // the platform becomes the primary link and storeUrl is cleared, so a click does
+                // not try the same address twice. For example, on Android with an empty
+                // AndroidURI, both branches above are skipped and app2appUrl becomes
+                // StoreUrl_Android.
+                if (string.IsNullOrEmpty(app2appUrl))
+                {
+                    storeUrl = "";
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        app2appUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Android;
+                    }
+                    else
+                    {
+                        app2appUrl = ModeSharingManager.Instance.GetProvider(Odv.CoordInfoDetail.ProviderID).StoreUrl_Ios;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         protected void BookingButtonClicked(object sender, EventArgs e)
         {
+            // The links are copied when the click arrives, before switching threads, so a rebuild
+            // by UpdateOdv in between cannot swap them for another station's links.
+            string app2appUrl = _app2appUrl;
+            string storeUrl = _storeUrl;
+
             // Launching is done on the main thread; Launch returns whether an app accepted the
             // URL, and that result decides each next step.
             MainThreadHelper.InvokeOnMainThread(async () =>
             {
                 // try app2app
-                bool app_found = DependencyService.Get<IOpenExternalApp>().Launch(_app2appUrl);
+                bool app_found = DependencyService.Get<IOpenExternalApp>().Launch(app2appUrl);
 
                 // check if app is installed if not link to store
-                if (!app_found && !string.IsNullOrEmpty(_storeUrl))
-                    app_found = DependencyService.Get<IOpenExternalApp>().Launch(_storeUrl);
+                if (!app_found && !string.IsNullOrEmpty(storeUrl))
+                    app_found = DependencyService.Get<IOpenExternalApp>().Launch(storeUrl);
 
                 // if still not launchable, something is wrong, so show a notification
                 if (!app_found)
